Validation of the hospitalization section never compares its dates with each other. A record whose discharge date lies before the admission date, or whose date of death lies before admission or after discharge, passes without any complaint about those dates. Validation should report such contradictions on the field that is out of order, and the message should name both days. Dates should be compared by calendar day, and an empty date should never cause a contradiction error. The admission date should also count among the paths requested for validation. The existing rules must keep their conditions and texts.

InternalValidate takes the collection from the base and applies rules about presence only. One rule asks for at least one of the two epicrisis links. Then the maternity link chooses between two further rules: an empty ExtractDate is an error when that link is set, and otherwise a filled DeathDateTime needs EhrRusPrk373. The three dates are examined through IsNull at most, and HospStartDate does not take part at all.

The consequence is easy to show. Suppose the maternity link is set, HospStartDate is 10.03.2021 and ExtractDate is 05.03.2021. The present code finds a non-empty ExtractDate and adds nothing, so a discharge five days before admission is accepted by these rules. On the other branch, a DeathDateTime of 01.03.2021 with EhrRusPrk373 filled is accepted in the same way, because only the presence of the values matters.

I want three ordering rules. ExtractDate must not be earlier than HospStartDate, DeathDateTime must not be earlier than HospStartDate, and DeathDateTime must not be later than ExtractDate. The opposite of the last one, a discharge dated after the death, stays acceptable, because the paperwork can plausibly be dated a day later. None of these rules depends on which epicrisis link is set, so they must not sit inside the existing if and else. Otherwise a maternity record would never have its date of death checked.

The precision of the comparison matters. The form binds HospStartDate and ExtractDate to one date box each, while DeathDateTime is bound to a date box and a separate time box. A discharge date therefore probably carries midnight, or a time that nobody has chosen deliberately. If I compared full values, a death at 09:30 on the discharge day would count as later than the discharge at 00:00. I compare DateTime.Date instead, so events on the same day are always consistent.

The price of that choice is that a contradiction within one day goes unnoticed. An admission at 14:00 and a death at 09:30 on the same day produce no error. I accept this, because a false error on a correct record is worse than a missed one when the time part cannot be relied on.

Empty dates need no separate branches. A small helper returns a DateTime? that is null when the field's IsNull is true, and C# evaluates a less-than or greater-than comparison of nullable values to false when either side is null. A missing HospStartDate therefore switches off both comparisons that use it, while a death after discharge is still found. Whether HospStartDate is mandatory is a different question, and I do not answer it here.

To read the value, I go through this.Fields and its Value, just as the reference properties do, and cast the result to DateTime. For a filled DateTimeField, Value is probably a boxed DateTime, but this still has to be checked against the field class. If it held another type, the cast would throw InvalidCastException, as the casts in the reference getters would.

The error collection is addressed by object and path, and assigning twice to one key probably replaces the first text. The new rules cannot collide with the "Обязательное поле" error on siaExtractDate, since that one needs an empty ExtractDate and the ordering error needs a filled one. The two rules for the date of death share siaDeathDateTime, however, so I join them with else if and at most one of them is reported.

One combination needs extra care. With HospStartDate 10.03.2021, ExtractDate 05.03.2021 and DeathDateTime 12.03.2021, the discharge date is clearly the suspicious one. Comparing the death with it would add a second error to a field that may well be right. I therefore skip the comparison between death and discharge whenever ExtractDate already precedes HospStartDate, and the user sees one error to correct.

With the new rules, the first example gives one error on siaExtractDate: "Дата выписки (05.03.2021) раньше даты госпитализации (10.03.2021)". If HospStartDate is 10.03.2021, ExtractDate is 11.03.2021 and DeathDateTime is 12.03.2021 08:00, the error goes to siaDeathDateTime and reads "Дата смерти (12.03.2021) позже даты выписки (11.03.2021)". I quote both days because an error attached to one field does not otherwise show what that field was compared with. The days are formatted with the invariant culture, which needs System.Globalization and keeps the text the same on every workstation.

GetRequiredAttributes has to follow. For a ValidationContext it lists ExtractDate, DeathDateTime, EhrRusPrk373 and both epicrisis links, which are the values that InternalValidate reads, but it does not list HospStartDate. Since ExtractDate and DeathDateTime are only conditionally needed, the list probably means values that validation must have available, and not values that must be filled. That reading should be confirmed, because otherwise an empty HospStartDate could start to raise an error. I add siaHospStartDate at the end, so the existing paths keep their order.

An alternative is to put the comparisons straight into InternalValidate. The method would then mix three kinds of rule, and its nested branches would suggest that the date order depends on the maternity link. I prefer three private methods: one for the epicrisis links, one for the fields that depend on the maternity link, and one for the dates. The first two carry over the present conditions and texts, and they run in the present order before the date rules.

I also considered rejecting dates in the future. That would make the result depend on the clock of the machine, and it says nothing about whether the dates fit together, so I leave it out. The visible effect for callers is limited to records with contradictory dates, which now come back with an error. Records already saved with such dates will also fail when they are validated again, and that is the purpose of the change.

Tests should pin down each ordering rule with the dates one day apart and with equal days, including a DeathDateTime at 23:59 on the discharge day, which must pass. They should cover each date left empty, and the case with the wrong discharge date, which must give one ordering error and not two. They should run the date rules both with and without the maternity link. Finally, they should confirm that a record with both links empty, DeathDateTime filled and EhrRusPrk373 empty still gets its two present errors with unchanged texts.

@@ -4,10 +4,12 @@
  * Properties look the entries up by the string constants, and the StepString statics at the end
  * turn the same keys into paths. GetRequiredAttributes lists the paths that a validation context
  * treats as required. InternalValidate then applies conditional rules that depend on which
- * epicrisis link is set. Instances come from the GetInstance overloads, through a given Apartment
- * or the inherited static lookup.
+ * epicrisis link is set, and checks that the three dates do not contradict each other.
+ * Instances come from the GetInstance overloads, through a given Apartment or the inherited
+ * static lookup.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using PriteTra.Expression;
 using PriteTra.Description;
@@ -26,15 +28,21 @@
 public class CDA_SECTION_HOSP_RENMEZO : AKUZDataObject
 {
   // {{ cnst
+  /// <summary>
+  /// First day of the stay. InternalValidate compares ExtractDate and DeathDateTime with it when
+  /// it is filled.
+  /// </summary>
   public const string aHospStartDate = "HospStartDate";
 
   /// <summary>
   /// InternalValidate requires ExtractDate only when the maternity epicrisis link is set.
+  /// Whichever link is set, a filled ExtractDate must not fall on a day before HospStartDate.
   /// </summary>
   public const string aExtractDate = "ExtractDate";
 
   /// <summary>
   /// When the maternity link is empty, a filled DeathDateTime makes the EhrRusPrk373 link required.
+  /// Whichever link is set, its day must not be before HospStartDate or after ExtractDate.
   /// </summary>
   public const string aDeathDateTime = "DeathDateTime";
 
@@ -63,6 +71,29 @@
   /// request.
   /// </summary>
   public const string _Entity = "AKUZ.CDA_SECTION_HOSP_RENMEZO";
+
+  /// <summary>
+  /// Format of the days quoted in the date order messages.
+  /// </summary>
+  private const string DayFormat = "dd.MM.yyyy";
+
+  /// <summary>
+  /// {0} is the day of ExtractDate, {1} is the day of HospStartDate.
+  /// </summary>
+  private const string ExtractBeforeStartMessage =
+    "Дата выписки ({0}) раньше даты госпитализации ({1})";
+
+  /// <summary>
+  /// {0} is the day of DeathDateTime, {1} is the day of HospStartDate.
+  /// </summary>
+  private const string DeathBeforeStartMessage =
+    "Дата смерти ({0}) раньше даты госпитализации ({1})";
+
+  /// <summary>
+  /// {0} is the day of DeathDateTime, {1} is the day of ExtractDate.
+  /// </summary>
+  private const string DeathAfterExtractMessage =
+    "Дата смерти ({0}) позже даты выписки ({1})";
   // }} cnst
   
   /// <summary>Конструктор</summary>
@@ -107,7 +138,8 @@
   
   public DateTimeField DeathDateTime
   {
-    // Returns the field object; InternalValidate tests its IsNull.
+    // Returns the field object; ValidateConditionalFields tests its IsNull. The time part is
+    // ignored when ValidateStayDates compares it with the other dates.
     get { return ((DateTimeField)this.Fields[CDA_SECTION_HOSP_RENMEZO.aDeathDateTime]); }
   }
   
@@ -136,7 +168,7 @@
   
   public EHR.Entities.EHR_RUS_PRK373 EhrRusPrk373
   {
-    // Returns null when the link is empty, which is what InternalValidate tests for directly.
+    // Returns null when the link is empty, which is what ValidateConditionalFields tests for.
     get { return (EHR.Entities.EHR_RUS_PRK373)this.Fields[CDA_SECTION_HOSP_RENMEZO.pEhrRusPrk373].Value; }
     set
     {
@@ -219,8 +251,8 @@
     
     if(context is PriteTra.ValidationContext)
     {
-      // These entries are added only for a ValidationContext. They mark ExtractDate, DeathDateTime
-      // and several links as required paths for that context.
+      // These entries are added only for a ValidationContext. They mark the three dates and
+      // several links as required paths for that context.
       paths.Add(siaExtractDate);
       paths.Add(siaDeathDateTime);
       paths.Add(sipEhrRusPrk373);
@@ -229,6 +261,8 @@
       paths.Add(new PriteTra.Expression.Path(sipEhrRusVrs365, EHR.Entities.EHR_RUS_VRS365.siaIdEHR));
       paths.Add(sipCdaHospitalDischargeEpicrisisRenmezo);
       paths.Add(sipCdaMatherinityHospDischargeEpicrisisRenmezo);
+      // ValidateStayDates compares the other two dates with this one.
+      paths.Add(siaHospStartDate);
     }
     
     return paths;
@@ -238,42 +272,118 @@
   {
     PriteTra.Common.ValidateErrorsCollection errors = base.InternalValidate(context);
     
+    // Each method adds its own group of rules to the collection. The date rules come last and
+    // apply whichever epicrisis link is set.
+    ValidateEpicrisisLinks(errors);
+    ValidateConditionalFields(errors);
+    ValidateStayDates(errors);
+
+    // Errors from the base and from these rules are returned together in one collection.
+    return errors;
+  }
+  
+  // {{ CustomCode
+  /// <summary>
+  /// Requires at least one of the two epicrisis links.
+  /// </summary>
+  /// <param name="errors">Collection that receives the error</param>
+  private void ValidateEpicrisisLinks(PriteTra.Common.ValidateErrorsCollection errors)
+  {
     // When both links are empty, one error is reported, keyed to the maternity path, even though
     // setting either link would satisfy the rule.
     if(this.CdaHospitalDischargeEpicrisisRenmezo == null && this.CdaMatherinityHospDischargeEpicrisisRenmezo == null)
     {
       errors[this, sipCdaMatherinityHospDischargeEpicrisisRenmezo] = "Отсутствует привязка к документу";
     }
-
-    // The maternity link decides which rule follows: if it is set, ExtractDate is checked; if it
-    // is empty, the DeathDateTime rule applies.
+  }
+
+  /// <summary>
+  /// Checks the fields whose presence depends on the maternity link: ExtractDate when the link is
+  /// set, EhrRusPrk373 for a filled DeathDateTime when it is empty.
+  /// </summary>
+  /// <param name="errors">Collection that receives the errors</param>
+  private void ValidateConditionalFields(PriteTra.Common.ValidateErrorsCollection errors)
+  {
     if(this.CdaMatherinityHospDischargeEpicrisisRenmezo != null)
     {
+      // The EhrRusPrk373 link is not examined on this branch.
       if(this.ExtractDate.IsNull)
       {
-        // Example: with the maternity link set and ExtractDate empty, this error is added, and
-        // DeathDateTime is not examined on this branch.
         errors[this, siaExtractDate] = "Обязательное поле";
       }
     }
     else
     {
-      // Without the maternity link, a filled DeathDateTime with an empty EhrRusPrk373 link adds an
-      // error keyed to the EhrRusPrk373 path, and ExtractDate is not checked on this path. Example:
-      // both links are null and DeathDateTime is empty, which gives only the missing-link error.
+      // An empty ExtractDate is allowed on this branch. Example: both links null, DeathDateTime
+      // filled and EhrRusPrk373 null gives this error in addition to the missing-link error.
       if(!this.DeathDateTime.IsNull && this.EhrRusPrk373 == null)
       {
-        // Example: both links null, DeathDateTime filled and EhrRusPrk373 null gives two errors.
-        // The missing-link error goes on the maternity path and this one on the EhrRusPrk373 path.
         errors[this, sipEhrRusPrk373] = "Обязательное поле";
       }
     }
-
-    // Errors from the base and from these rules are returned together in one collection.
-    return errors;
-  }
-  
-  // {{ CustomCode
+  }
+
+  /// <summary>
+  /// Checks that the dates of the stay do not contradict each other. Only calendar days are
+  /// compared, so events on the same day are always consistent.
+  /// </summary>
+  /// <param name="errors">Collection that receives the errors</param>
+  private void ValidateStayDates(PriteTra.Common.ValidateErrorsCollection errors)
+  {
+    DateTime? startDay = GetCalendarDay(CDA_SECTION_HOSP_RENMEZO.aHospStartDate);
+    DateTime? extractDay = GetCalendarDay(CDA_SECTION_HOSP_RENMEZO.aExtractDate);
+    DateTime? deathDay = GetCalendarDay(CDA_SECTION_HOSP_RENMEZO.aDeathDateTime);
+
+    // A comparison with an empty date is false, so a missing date never adds an error here.
+    bool extractBeforeStart = extractDay < startDay;
+
+    if(extractBeforeStart)
+    {
+      errors[this, siaExtractDate] =
+        FormatDays(ExtractBeforeStartMessage, extractDay.Value, startDay.Value);
+    }
+
+    // Both rules below use the DeathDateTime path, so at most one of them is reported.
+    if(deathDay < startDay)
+    {
+      errors[this, siaDeathDateTime] =
+        FormatDays(DeathBeforeStartMessage, deathDay.Value, startDay.Value);
+    }
+    else if(!extractBeforeStart && deathDay > extractDay)
+    {
+      // An ExtractDate that is already reported as wrong is not used to judge DeathDateTime.
+      errors[this, siaDeathDateTime] =
+        FormatDays(DeathAfterExtractMessage, deathDay.Value, extractDay.Value);
+    }
+  }
+
+  /// <summary>
+  /// Returns the value of a date field without its time part, or null when the field is empty.
+  /// </summary>
+  /// <param name="fieldName">Key of a date field in Fields</param>
+  private DateTime? GetCalendarDay(string fieldName)
+  {
+    DateTimeField field = (DateTimeField)this.Fields[fieldName];
+    if(field.IsNull)
+    {
+      return null;
+    }
+
+    return ((DateTime)this.Fields[fieldName].Value).Date;
+  }
+
+  /// <summary>
+  /// Puts two days into a date order message, in the same form for every culture.
+  /// </summary>
+  /// <param name="message">Message with the places {0} and {1}</param>
+  /// <param name="wrongDay">Day of the field that receives the error</param>
+  /// <param name="comparedDay">Day it was compared with</param>
+  private static string FormatDays(string message, DateTime wrongDay, DateTime comparedDay)
+  {
+    return string.Format(message,
+      wrongDay.ToString(DayFormat, CultureInfo.InvariantCulture),
+      comparedDay.ToString(DayFormat, CultureInfo.InvariantCulture));
+  }
   // }} CustomCode
   
   /// <summary>Представление поля HospStartDate</summary>
